Boosts can push a card's overall past any sensible maximum. Gold adds 2 to every card rated 75 or more with no upper bound, so a 99 card ends up at 101, and the ultimate boost can stack on top of that. Designers want to set, per scene, the highest rating a boost may reach, while card ratings themselves stay untouched. A card already rated above that ceiling must not be lowered by boosting. Scenes that set no ceiling must behave exactly as they do now, with boost images shown as today.

BoostActivated runs four checks in a fixed order: ultimate, gold, silver, bronze. Each check that passes switches on its image, adds a bonus directly to CardsFunction.overall with +=, and writes the result to PlayerPrefs under "overall". Nothing limits the sum. The gold comment already admits it: "No upper bound is checked, so a 99 card becomes 101". The comment above code 20001 says the same about that 99-rated card. The ultimate boost adds CardBoostUltimate.LastAddedOverall, which is held on another class and is probably not bounded either. Because ultimate runs first, gold can then add 2 more to whatever ultimate produced.

What is missing is a ceiling that a scene can set. I want it on the component as a public int, MaxBoostedOverall, so it shows in the Inspector next to the boost image fields. A static value, like CardSelect, would be shared by every scene and survive reloads, which is not what a per-scene setting should do. Its default is 0, and I read 0 or less as "no limit". A scene that never touches the field then keeps today's arithmetic, and the tests that click BoostActivated and expect a boost image to be on are unaffected.

The four blocks repeat the same two steps, add and save. So I move those steps into one helper, AddBoostBonus(int bonus), and each block calls it after switching on its image. The alternative is to clamp overall once at the end of BoostActivated. That would be wrong: the checks feed each other. Gold, silver and bronze are tested against the value ultimate left behind, and the saved value must be correct after every step. Clamping inside each step keeps the order of effects exactly as it is.

The important rule is that the ceiling only stops a boost. It never cuts a card's own rating. The helper computes overall + bonus, and only when the limit is above 0 and the sum exceeds it does the result become Math.Max(overall, limit). A card already above the limit keeps its rating and gains nothing. System is already imported, so Math needs nothing new. The header comment says ShowCards writes the card's rating into overall, so the base ratings are never clamped; the limit belongs to boosting alone. A negative bonus gives a sum below overall, which exceeds the limit only when overall is already above it; there Math.Max keeps overall and drops the bonus, and otherwise it passes through unchanged as it does today.

Some examples. Take code 20001 at 99 with gold used. Today that gives 101. With MaxBoostedOverall 99 the sum 101 is over the limit, so the result is Math.Max(99, 99), which is 99. With 100 it gives 100. With 0 it still gives 101. Next, overall 90 with gold and a limit of 80: the sum 92 exceeds 80, and Math.Max(90, 80) keeps 90, not 80. Last, overall 73 with silver and a limit of 75: silver passes because 73 is between 65 and 74, the sum 76 is capped to 75, and bronze does not apply because 75 is above 64.

One edge case changes visible behaviour, but only when a limit is set. Say the limit is 60 and the card is 55. Ultimate is capped at 60, which is still inside bronze's 50–64 range, so bronze passes too. Its image switches on, but it adds nothing because 65 is capped back to 60. Without a limit, ultimate might have lifted the card out of bronze's range. I keep the rule that a passing check shows its image, because the check itself does not change. The documentation states that the image can appear while the limit leaves nothing to add. The silver comment stays true: a capped result is never below the value before the boost, so silver still leaves at least 74+3 capped to no less than 74, which is above bronze's range.

Several comments have to be fixed. The gold comment and the comment above 20001 both claim nothing limits the sum. The file header describes adding the bonus. The BoostActivated summary needs one sentence on the limit and the image rule, plus a capped example. The other worked numbers in the class assume no limit, and the new field's summary says so, so I don't have to rewrite each of them.

A test should set MaxBoostedOverall to 99, select code 20001, run ShowCards then BoostActivated with gold used, and expect overall and the "overall" pref to be 99 with the gold image on. A second test should use code 4 at 90 with a limit of 80 and expect 90, not 80. A third should leave the limit at 0 and expect 101, which pins the default.

@@ -4,7 +4,8 @@
  * and writes its rating into the static CardsFunction.overall, saving it to PlayerPrefs under
  * "overall". BoostActivated checks flags held as static fields on the boost classes. For each
  * boost whose rating range the current overall falls in, it shows that boost's image, adds its
- * bonus and saves again. BoostActivated tests whatever overall holds when it is called, so it sees
+ * bonus, stopping at MaxBoostedOverall when that is above 0, and saves again. BoostActivated tests
+ * whatever overall holds when it is called, so it sees
  * the chosen card's rating only if ShowCards has already run. CardSelectedRestart reloads the
  * current scene and sets the CardSelected flag, which CardSelectedWindow reads to decide whether
  * to show an info panel.
@@ -45,6 +46,12 @@
     public GameObject BoostSilverCard;
     public GameObject BoostBronzeImage;
     public GameObject BoostBronzeCard;
+    /// <summary>
+    /// Highest overall a boost may raise a card to, set in the Inspector. 0 or less means no
+    /// limit, so every bonus is added in full; the worked examples in this class assume that.
+    /// A card whose own rating is already above the limit keeps it and gains nothing from boosts.
+    /// </summary>
+    public int MaxBoostedOverall;
     /// <summary>
     /// Each card object from here on is tied to exactly one code in ShowCards, which activates it
     /// for that code. Every one must be assigned in the Inspector, or selecting its code throws
@@ -187,7 +194,8 @@
     /// overall, so an earlier boost changes what later checks see. Example: overall 73 with gold
     /// and silver both used; gold fails (73 &lt; 75), silver passes and gives 76. Because gold is
     /// tested before silver, a card lifted by silver to 75 or more in this call does not also get
-    /// gold.
+    /// gold. When MaxBoostedOverall is above 0 each bonus stops at that limit (73 with silver and a
+    /// limit of 75 gives 75); a passing check still shows its image even if it adds nothing.
     /// </summary>
     public virtual void BoostActivated()
     {
@@ -197,34 +205,46 @@
         if (CardBoostUltimate.BoostUltimateUsed == 1 && CardsFunction.overall >= 50)
         {
             BoostUltimateImage.SetActive(true);
-            CardsFunction.overall += CardBoostUltimate.LastAddedOverall;
-            PlayerPrefs.SetInt("overall", CardsFunction.overall);
+            AddBoostBonus(CardBoostUltimate.LastAddedOverall);
         }
 
-        // Gold: 75 and above, plus 2; e.g. 80 becomes 82. No upper bound is checked, so a 99 card
-        // becomes 101.
+        // Gold: 75 and above, plus 2; e.g. 80 becomes 82. With no limit set a 99 card becomes 101;
+        // with MaxBoostedOverall at 99 it stays 99.
         if (CardBoost.BoostGoldUsed == 1 && CardsFunction.overall >= 75)
         {
             BoostGoldImage.SetActive(true);
-            CardsFunction.overall += 2;
-            PlayerPrefs.SetInt("overall", CardsFunction.overall);
+            AddBoostBonus(2);
         }
         // Silver: 65 to 74 inclusive, plus 3; e.g. 74 becomes 77, which lies outside the bronze
         // range tested next, so bronze cannot also apply after silver in the same call.
         if (CardBoostSilver.BoostSilverUsed == 1 && CardsFunction.overall >= 65 && CardsFunction.overall <= 74)
         {
             BoostSilverImage.SetActive(true);
-            CardsFunction.overall += 3;
-            PlayerPrefs.SetInt("overall", CardsFunction.overall);
+            AddBoostBonus(3);
         }
         // Bronze: 50 to 64 inclusive, plus 5; e.g. 64 becomes 69. A rating under 50 passes none of
         // the four checks and is left unchanged.
         if (CardBoostBronze.BoostBronzeUsed == 1 && CardsFunction.overall >= 50 && CardsFunction.overall <= 64)
         {
             BoostBronzeImage.SetActive(true);
-            CardsFunction.overall += 5;
-            PlayerPrefs.SetInt("overall", CardsFunction.overall);
-        }
+            AddBoostBonus(5);
+        }
+    }
+
+    /// <summary>
+    /// Adds one boost's bonus to CardsFunction.overall and saves it under "overall". With
+    /// MaxBoostedOverall above 0 the sum stops at that limit, but a rating already above the limit
+    /// is kept rather than lowered.
+    /// </summary>
+    protected virtual void AddBoostBonus(int bonus)
+    {
+        int boosted = CardsFunction.overall + bonus;
+        if (MaxBoostedOverall > 0 && boosted > MaxBoostedOverall)
+        {
+            boosted = Math.Max(CardsFunction.overall, MaxBoostedOverall);
+        }
+        CardsFunction.overall = boosted;
+        PlayerPrefs.SetInt("overall", CardsFunction.overall);
     }
 
     /// <summary>
@@ -819,7 +839,8 @@
             PlayerPrefs.SetInt("overall", CardsFunction.overall);
         }
         // Codes 20001–20005 are split across this group and the end of the method. A rating of 99
-        // here rises to 101 if gold is used, since nothing limits the sum.
+        // here rises to 101 if gold is used, unless MaxBoostedOverall is above 0 and below 101;
+        // a limit of 99 or less keeps it at 99.
         if (CardSelect == 20001)
         {
             RonaldoTOTYCard.SetActive(true);
